The New Subscription dialog accepts whatever is typed into the address box. Pressing OK or Enter with an empty box, a bare host without a scheme, or an address in a non-web scheme closes the dialog, and the folder gets a feed node that can never load. The dialog should only close on OK once the address is usable. OK should stay unavailable while the box is blank. An address typed without a scheme should be taken as http. Anything that still isn't a valid http or https address should get a warning and leave the dialog open for correction.

Right now the form is pure layout. `btnOK` has `DialogResult.OK` and is the form's `AcceptButton`, so a click or Enter closes the dialog with OK no matter what `textBox1` holds. The doc comment on `textBox1` says this openly: its text is not checked, and an empty or malformed address reaches the caller as typed.

The caller takes `frmSub.textBox1.Text` straight into `AddSubscription` and also stores it as the node's `Tag`. So whatever the dialog lets through becomes the feed's permanent address. Typical slips include leaving the box empty, pasting "example.org/rss.xml" without a scheme, or leaving stray spaces around a pasted address. Each of these ends up as a broken node in the tree.

The checking belongs in this form, not in the caller. The dialog can keep itself open and let the user fix the address. By the time the caller reads the text, the dialog has already closed, and the best it could do is reopen it or show an error after the fact.

I see two levels of checking. The first is cheap: while the trimmed text is empty, OK is disabled. A `TextChanged` handler sets `btnOK.Enabled` from `textBox1.Text.Trim().Length > 0`. The constructor calls the same handler once after `InitializeComponent`, so the dialog opens with OK greyed out. A disabled `AcceptButton` is not clicked by Enter, so Enter on a blank box does nothing. Esc still maps to `btnCancel`, which stays untouched.

The second level runs when OK is actually clicked. WinForms' `Button` assigns its `DialogResult` to the form before raising `Click`. That means a `Click` handler on `btnOK` can veto the close by setting `this.DialogResult = DialogResult.None`. This is the standard way to validate in a modal dialog, and it keeps the designer's `DialogResult.OK` setting and the `AcceptButton` wiring as they are. Removing `DialogResult` from the button and closing manually would also work. However, that would move the close logic out of the declarative setup and make the InitializeComponent comment about Enter and OK less accurate, so I prefer the veto.

The handler itself works as follows. It trims the text. If there is no "://" in it, it prefixes "http://", because a bare host is almost always meant as a web address. It then builds a `Uri` inside a try/catch on `UriFormatException`, which fits the older framework style this form uses. It accepts the result only if the scheme equals `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. When the check fails, it shows a warning with `MessageBox.Show`, using the form's own `Text` as the caption and quoting the address it tried. It then cancels the close and puts focus back in the box with everything selected, so the user can retype. When the check passes, it writes the normalised address back into `textBox1.Text`. That keeps the existing contract: the caller still reads `textBox1` after OK and needs no changes, but it now gets the cleaned-up address.

Here are two examples. For the input "  example.org/rss.xml  ", the current code hands the caller that exact string, spaces included, and the node's Tag carries it too. With the check, the text becomes "http://example.org/rss.xml", the Uri parses with scheme "http", the dialog closes with OK, and the caller reads "http://example.org/rss.xml". For the input "ftp://example.org/feed", the current code closes and passes it on. With the check, the Uri parses but the scheme is "ftp". The warning names the address, `DialogResult` is reset to None, the dialog stays open, and the text remains selected.

There are some edge cases to consider. A bare "http://" contains "://", so nothing is prefixed, and `new Uri("http://")` throws because there is no host. It gets caught and rejected. An address that already has an upper-case scheme such as "HTTP://Example.org" parses fine, because `Uri.Scheme` is lower case, and it is kept as typed apart from the trimming. Whitespace-only input is blocked by the disabled OK before the click handler ever runs. Even so, the handler does not rely on that for safety: prefixed input still goes through the Uri parse. If the caller sets `textBox1.Text` before showing the dialog, which it probably does not today, `TextChanged` fires and the OK state follows the text.

Two comments need updating. The summary on `textBox1` no longer holds: the text is now trimmed, given a default scheme, and checked before OK closes the form. I'll reword it to say that after OK it holds a trimmed, absolute http or https address. The InitializeComponent summary says Enter triggers OK. That is still true, but it should mention that OK is disabled while the box is blank and that an invalid address keeps the dialog open. Both event hookups go into `InitializeComponent` next to the properties of the control they belong to, in the designer's `new System.EventHandler(...)` form.

A test would show the form and set the text to the examples above. It would then call `btnOK.PerformClick()` and check `DialogResult` and `textBox1.Text`. Expected results: None for "ftp://example.org/feed" and for "http://", OK plus "http://example.org/rss.xml" for the bare host, and `btnOK.Enabled` false for "" and "   ". The message box makes a fully automated run awkward, so the warning path is mostly something to check by hand.

@@ -10,8 +10,8 @@
 	{
 		private System.Windows.Forms.Label label1;
 		/// <summary>
-		/// Public; its text is not checked here, so an empty or malformed address reaches the
-		/// caller as typed.
+		/// Public; after OK it holds the trimmed address, prefixed with http:// when no scheme
+		/// was typed, and checked to be an absolute http or https url.
 		/// </summary>
 		public System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Button btnOK;
@@ -21,6 +21,7 @@
 		public Subscription()
 		{
 			InitializeComponent();
+			textBox1_TextChanged(this, System.EventArgs.Empty);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -35,10 +36,43 @@
 			base.Dispose( disposing );
 		}
 
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			this.btnOK.Enabled = this.textBox1.Text.Trim().Length > 0;
+		}
+
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			string address = this.textBox1.Text.Trim();
+			if (address.IndexOf("://") < 0)
+			{
+				address = "http://" + address;
+			}
+			Uri uri = null;
+			try
+			{
+				uri = new Uri(address);
+			}
+			catch (UriFormatException)
+			{
+			}
+			if (uri == null || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			{
+				MessageBox.Show(this, "\"" + address + "\" is not a valid feed address. Enter an http or https url.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = DialogResult.None;
+				this.textBox1.Focus();
+				this.textBox1.SelectAll();
+				return;
+			}
+			this.textBox1.Text = address;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// AcceptButton and CancelButton make Enter trigger OK and Esc trigger Cancel; textBox1 has
-		/// TabIndex 0, so it takes the first focus.
+		/// TabIndex 0, so it takes the first focus. OK is disabled while textBox1 is blank, and its
+		/// Click handler keeps the dialog open when the address is not a valid http or https url.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -56,12 +90,14 @@
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new System.Drawing.Size(376, 20);
 			this.textBox1.TabIndex = 0;
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 			// btnOK
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.Location = new System.Drawing.Point(228, 64);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// btnCancel
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(310, 64);
